The progress tests cover each saved-progress rule with a single path, so several behaviours the game relies on are unchecked. Nothing shows that a later, worse result leaves a saved level alone, that unlocking inside a later episode counts from that episode's own first level, or that a best value is compared with what is stored now rather than with the highest value ever saved. The tall-screen test also does not check that the force and gravity helpers pick up the raised values. Add cases for each of these.

The merge test saves two results for FOREST level 25 in which each save wins on some fields and loses on others. The merged record is then read back as 2, 150, 60 and 10. That proves the merge picks the best value per field. It does not show that a single save is stored exactly as given. It also does not show that a save which is worse on every field changes nothing. A merge that always kept the older stars, for example, could still pass, because the newer save in that test happens to lose on stars while the older one wins. I want a case where the first save is read back unchanged and a second save, worse everywhere, leaves all four values in place.

For that case I use FOREST level 21, which by the file's own convention is read back as FOREST level 1. The first save is 3 stars, score 80, 45 seconds and 12 jumps, and reading level 1 should return exactly those numbers. The second save is 1 star, score 50, 90 seconds and 30 jumps. It is lower on stars and score and higher on seconds and jumps, so the best of each is still 3, 80, 45 and 12. I also check that the neighbouring level 2 returns null, in the same way the existing test checks level 6. This pins down that a save touches only its own slot.

The unlock test only shows in-episode counting for VILLAGE: finishing 3 gives 4. For the later episodes it shows only the boundary values 20 and 40. The comment says level numbers continue across episodes, so the interesting case is a FOREST level in the middle of its range. If 21 is FOREST's first level, finishing 23 should open its fourth. A separate test opens FOREST by finishing VILLAGE 20, then finishes FOREST 23 and expects 4. It then makes a later call for 21 and still expects 4, which mirrors the existing "does not lower it" check. Under a rule that stored the raw level number, that lock would read 24 and the test would catch it.

The same test checks that VOLCANO stays at 0. The existing test reads 0 for FOREST after a reset and two VILLAGE unlocks, and reads 1 for VOLCANO only after finishing 40, so VOLCANO probably also starts at 0. Finishing 23 must not count as crossing into VOLCANO.

The best-value test writes 50, then a lower 40 that is ignored, then 40 with the flag false, which overwrites. It never writes a higher value with the flag true. That leaves open whether the comparison runs against the stored value or against some remembered maximum. After the forced 40, I save 45 with the flag true. 45 beats the stored 40 but is below the 50 that was stored earlier, so reading 45 back proves the comparison uses the current value.

I also add a second key, "time", written with the flag false so that I make no assumption about what an unset key returns. After that write, "score" must still read 45, which shows keys do not share storage.

The tall-screen test at 1200 asserts only the VILLAGE start force. The comment says nothing changes, but gravity and the increment are not checked at that height. A setup that moved gravity while leaving force alone would slip through. I add the two missing equalities at 1200: gravity stays at its saved value and FORCE_INCREMENT_VALUE stays at its saved value.

At 1280 the test checks the raw fields but not the helpers that consume them. The helpers probably read the static fields at call time, and this is exactly what a tall screen is for. So after the 1280 setup I add three checks. GetInitialForce for VILLAGE level 1 should equal force plus 50000. Level 3 should be force plus 50000 plus two steps of the raised increment, that is increment plus 50, times GRAVITY_NEXT_TRESHOLD. GetInitialGravity for VILLAGE level 1 should be gravity minus 100 minus 1, combining the tall-screen drop with the level-1 offset that the last test describes.

These helper checks sit inside the existing try, so the finally block still restores every field when one of them fails. The finally block already restores all eight values, and the new checks write nothing of their own, so it needs no change.

As an example, take a saved VILLAGE force f and increment i. Today, after the 1280 setup, the test only knows that the field holds f + 50000. With the new checks, GetInitialForce(3, VILLAGE) must equal f + 50000 + 2 × (i + 50) × GRAVITY_NEXT_TRESHOLD. A helper that cached the original values would instead give f + 2 × i × GRAVITY_NEXT_TRESHOLD and fail.

The last test covers force for VILLAGE at level 1 and FOREST at level 3, and gravity for VILLAGE at level 1 and VOLCANO at level 3. FOREST and VOLCANO are never checked at level 1 for force, and no episode is checked at level 2, which is the first level that adds exactly one step. I add level-1 force for FOREST and VOLCANO, level-2 force for VILLAGE (one increment times the threshold), level-1 gravity for FOREST (1 below its value) and level-2 gravity for VILLAGE (one threshold plus 1 below). Each follows from the rules stated in the existing comments. Together they cover force for all three episodes at the zero-step point and VILLAGE at the one-step point.

I also update the header comment, because it describes the tall-screen test as only changing and restoring statics and should mention the helper checks. The new PersistentManager tests each start with Scenes.Reset, like the others, so the header's note on separate PlayerPrefs files stays true. The new assertions compare floats exactly, the same way the existing ones do. The expressions have the same shape as the ones already in the file, so I expect the rounding to line up.

@@ -2,7 +2,8 @@
  * Checks the saved-progress rules of PersistentManager and the start force and gravity values from
  * GameContstants and GravityAndForceHelper. The PersistentManager tests start from Scenes.Reset,
  * so each reads and writes a PlayerPrefs file of its own. The tall-screen test changes static
- * fields every test shares and restores them in its finally block.
+ * fields every test shares and restores them in its finally block; it also checks that the force
+ * and gravity helpers pick up the raised values while they are in place.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,24 @@
 	}
 
 	[Fact]
+	public void AFirstSavedResultIsKeptWhenALaterOneIsWorseEverywhere()
+	{
+		Scenes.Reset();
+		// The first save is stored as given and read back under 1, since 21 is FOREST's first level.
+		PersistentManager.SaveLevelResutls(GameUtils.EpisodeType.FOREST, 21, new LevelResults { Stars = 3, Score = 80, Seconds = 45, Jumps = 12 });
+		LevelResults first = PersistentManager.GetLevelResults(GameUtils.EpisodeType.FOREST, 1);
+		Assert.Equal(new float[] { 3, 80, 45, 12 }, new float[] { first.Stars, first.Score, first.Seconds, first.Jumps });
+
+		// The second save is worse on every field (fewer stars, a lower score, more seconds and
+		// more jumps), so merging keeps all four first values.
+		PersistentManager.SaveLevelResutls(GameUtils.EpisodeType.FOREST, 21, new LevelResults { Stars = 1, Score = 50, Seconds = 90, Jumps = 30 });
+		LevelResults merged = PersistentManager.GetLevelResults(GameUtils.EpisodeType.FOREST, 1);
+		Assert.Equal(new float[] { 3, 80, 45, 12 }, new float[] { merged.Stars, merged.Score, merged.Seconds, merged.Jumps });
+		// The neighbouring level 2 still has nothing saved.
+		Assert.Null(PersistentManager.GetLevelResults(GameUtils.EpisodeType.FOREST, 2));
+	}
+
+	[Fact]
 	public void UnlockNextLevelOpensTheNextLevelAndAfterTwentyTheNextEpisode()
 	{
 		Scenes.Reset();
@@ -43,6 +62,19 @@
 		Assert.Equal(1, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.FOREST));
 		PersistentManager.UnlockNextLevel(GameUtils.EpisodeType.FOREST, 40);
 		Assert.Equal(1, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.VOLCANO));
+	}
+
+	[Fact]
+	public void UnlockNextLevelInsideALaterEpisodeCountsFromThatEpisodesStart()
+	{
+		Scenes.Reset();
+		// Finishing 20 opens FOREST, and finishing 23 then opens its fourth level, since 21 is
+		// FOREST's first. The later call for 21 does not lower it, and VOLCANO stays closed.
+		PersistentManager.UnlockNextLevel(GameUtils.EpisodeType.VILLAGE, 20);
+		PersistentManager.UnlockNextLevel(GameUtils.EpisodeType.FOREST, 23);
+		PersistentManager.UnlockNextLevel(GameUtils.EpisodeType.FOREST, 21);
+		Assert.Equal(4, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.FOREST));
+		Assert.Equal(0, PersistentManager.GetEpisodeLevelLocks(GameUtils.EpisodeType.VOLCANO));
 	}
 
 	[Fact]
@@ -69,6 +101,14 @@
 		Assert.Equal(50f, PersistentManager.GetBestValue("score"));
 		PersistentManager.SaveFloatValue("score", 40f, false);
 		Assert.Equal(40f, PersistentManager.GetBestValue("score"));
+		// The flag compares against the stored value, not the highest ever saved: 45 beats the
+		// current 40 even though 50 was stored before.
+		PersistentManager.SaveFloatValue("score", 45f, true);
+		Assert.Equal(45f, PersistentManager.GetBestValue("score"));
+		// Each key keeps its own value, so a write under another key leaves "score" alone.
+		PersistentManager.SaveFloatValue("time", 10f, false);
+		Assert.Equal(10f, PersistentManager.GetBestValue("time"));
+		Assert.Equal(45f, PersistentManager.GetBestValue("score"));
 	}
 
 	[Fact]
@@ -86,6 +126,8 @@
 			GScreen.height = 1200f;
 			GameContstants.SetUpGravityAndForce();
 			Assert.Equal(force, GameContstants.FORCE_VALUE_ON_START_VILLAGE);
+			Assert.Equal(gravity, GameContstants.INITIAL_GRAVITY_VALUE_VILLAGE);
+			Assert.Equal(increment, GameContstants.FORCE_INCREMENT_VALUE);
 			// At 1280 the start force gains 50000, the gravity falls by 100 and the increment
 			// gains 50.
 			GScreen.height = 1280f;
@@ -93,6 +135,13 @@
 			Assert.Equal(force + 50000f, GameContstants.FORCE_VALUE_ON_START_VILLAGE);
 			Assert.Equal(gravity - 100f, GameContstants.INITIAL_GRAVITY_VALUE_VILLAGE);
 			Assert.Equal(increment + 50f, GameContstants.FORCE_INCREMENT_VALUE);
+			// The helpers read the raised values: level 1 starts with the new force, each extra
+			// gravity level adds the raised increment times the threshold, and level 1 gravity is
+			// 1 below the lowered value.
+			Assert.Equal(force + 50000f, GravityAndForceHelper.GetInitialForce(1, GameUtils.EpisodeType.VILLAGE));
+			Assert.Equal(force + 50000f + 2 * (increment + 50f) * GameContstants.GRAVITY_NEXT_TRESHOLD,
+				GravityAndForceHelper.GetInitialForce(3, GameUtils.EpisodeType.VILLAGE));
+			Assert.Equal(gravity - 100f - 1f, GravityAndForceHelper.GetInitialGravity(1, GameUtils.EpisodeType.VILLAGE));
 		}
 		finally
 		{
@@ -121,5 +170,15 @@
 		Assert.Equal(GameContstants.INITIAL_GRAVITY_VALUE_VILLAGE - 1f, GravityAndForceHelper.GetInitialGravity(1, GameUtils.EpisodeType.VILLAGE));
 		Assert.Equal(GameContstants.INITIAL_GRAVITY_VALUE_VOLCANO - 2 * GameContstants.GRAVITY_NEXT_TRESHOLD - 1f,
 			GravityAndForceHelper.GetInitialGravity(3, GameUtils.EpisodeType.VOLCANO));
+
+		// Level 1 adds no force step in any episode, and level 2 adds exactly one.
+		Assert.Equal(GameContstants.FORCE_VALUE_ON_START_FOREST, GravityAndForceHelper.GetInitialForce(1, GameUtils.EpisodeType.FOREST));
+		Assert.Equal(GameContstants.FORCE_VALUE_ON_START_VOLCANO, GravityAndForceHelper.GetInitialForce(1, GameUtils.EpisodeType.VOLCANO));
+		Assert.Equal(GameContstants.FORCE_VALUE_ON_START_VILLAGE + GameContstants.FORCE_INCREMENT_VALUE * GameContstants.GRAVITY_NEXT_TRESHOLD,
+			GravityAndForceHelper.GetInitialForce(2, GameUtils.EpisodeType.VILLAGE));
+		// Gravity follows the same pattern: 1 below at level 1, one threshold more at level 2.
+		Assert.Equal(GameContstants.INITIAL_GRAVITY_VALUE_FOREST - 1f, GravityAndForceHelper.GetInitialGravity(1, GameUtils.EpisodeType.FOREST));
+		Assert.Equal(GameContstants.INITIAL_GRAVITY_VALUE_VILLAGE - GameContstants.GRAVITY_NEXT_TRESHOLD - 1f,
+			GravityAndForceHelper.GetInitialGravity(2, GameUtils.EpisodeType.VILLAGE));
 	}
 }
